A layout value names a combination of views, but which views it contains is written only in the descriptions, so code holding a layout cannot find out. Callers should be able to ask any layout for its views, in order and with repeats, and whether it also has an S-scan in parallel. An undefined value should be refused when asked for its views. The descriptions of TFMSideEnd, TFMTopEnd and TFMTopSideEnd leave out the TFM End view their names promise; they should include it, and the ACC wording should be clearer. Existing names, numbers and XML names must stay as they are.

The enum carries its meaning in two places that a program cannot use well: the member name and the summary above it. ACC = 11 has an XML name and a sentence saying it is an A-scan, a C-scan and another C-scan, but nothing at run time links the value 11 to those three views. Code that needs to know whether a layout contains a C-scan has to keep its own table or pick the name apart.

Picking the name apart does not work reliably. For ACC the letters happen to spell out the views, yet TFMAEnd mixes a prefix, a letter and a word, and its description is "A-scan and TFM End". A substring test for "S" on TFMSideEnd hits the word Side before it says anything about an S-scan. The knowledge belongs beside the enum, stated per member, not derived from spelling.

The first question is what a view should be represented by. A separate flags enum is the obvious candidate, but it loses information here: ACC shows two C-scans, and a flag is either set or not, so ACC and AC would become the same answer. The enum already has members that stand for one view each, namely A, B, C, R, S, TFMEnd, TFMTop and TFMSide. I use those as the vocabulary and return an array of LayoutType, which keeps both the order and the repeat and introduces no second set of names to hold in step.

The second question is the phrase "in series with S-Scan layout in parallel", which appears in the descriptions of TFMSideEnd, TFMTopEnd and TFMTopSideEnd. It describes two things: a sequence of views, and an additional S-scan next to that sequence. If I put the parallel S-scan into the same array, a caller could not tell it from the S-scan that is already part of the sequence. So GetViews returns the sequence only, and HasParallelSScan answers the other question. The documentation of GetViews points there so nobody takes the array for the whole picture.

Writing the mapping down forces a decision on those three TFM members. Their names end in End, but their descriptions list only the A-scan, the Side or Top views and the S-scan. TFMAEnd, by contrast, has End in its name and TFM End in its description. I infer that the End view is probably just missing from the three sentences, so I include TFMEnd in their arrays and put it into the text as well. This is the one part that rests on inference, and someone who knows the screens should confirm it.

I put TFMEnd right after the A-scan and ahead of Top and Side, the same relative order the new mapping uses for MultiTFMTopEnd and MultiTFMSideEnd. The corrected sentences list the views in exactly the order the array has them, so text and code can be compared at a glance. The ACC sentence becomes "A-scan and two C-scans", because the present wording reads like a slip and invites someone to "fix" it into a different layout.

Take ACC as an example. Today a caller holding LayoutType.ACC has the number 11 and the name, and no way to get the views from them. With the mapping, LayoutType.ACC.GetViews() yields A, C, C, and HasParallelSScan() yields false. Take TFMSideEnd, value 23: the present text promises an A-scan, TFM Side and an S-scan; afterwards GetViews() yields A, TFMEnd, TFMSide, S, and HasParallelSScan() yields true.

Members that are single views return an array holding themselves, which spares a separate answer per member. AEnd and ASCalibrationEnvelope are treated as a plain A-scan. The latter name starts with the letters AS, so I weigh whether an S-scan belongs there, but I read the name as an A-scan with a calibration envelope on it, and an envelope is not a view of its own. MultiAS returns just A from GetViews, since its S-scan is the parallel one.

An enum variable can hold a number that matches no member, for instance (LayoutType)99. Returning an empty array for that would look like a layout without views and would hide the mistake, so GetViews throws ArgumentOutOfRangeException with the offending value. That is why the System namespace is needed. The same exception catches a member that is introduced later without an entry. HasParallelSScan is a yes or no question and simply says false for anything outside its range.

HasParallelSScan compares against the bounds MultiAS and MultiTFMSideEnd instead of repeating every member. That relies on the members in between being a contiguous run, which is acceptable because the numbers are written out explicitly. A future layout with a parallel S-scan would get a higher number and need the condition widened. The remark on the enum itself tells whoever introduces a member to look at both methods.

Compatibility is simple as long as the enum body stays put. No member, number or XmlEnum name changes, so setup files that use these names should read and write as before. The methods live in a static class in the same namespace, so they are available wherever the enum is imported. It still has to be checked that no class called LayoutTypeExtensions already exists in that namespace. GetViews builds a new array on each call, so a caller that sorts or overwrites the result harms nobody else.

A test should walk every defined value and assert that GetViews returns a non-empty array made only of the eight single-view members; that fails as soon as a member is forgotten. Beyond that it should pin ACC with its repeated C, the three TFM members with TFMEnd in second place, and MultiABC as A, B, C with a parallel S-scan. It should check HasParallelSScan on both sides of its range, true for MultiAS and MultiTFMSideEnd and false for TFMSide and TFMAEnd, and expect the exception from GetViews for an undefined number.

@@ -1,8 +1,13 @@
 namespace ModelSetupHistory.V1_0R15.Setup.Enums
 {
+	using System;
 	using System.Xml.Serialization;
 
 	/// <summary>Layout type.</summary>
+	/// <remarks>
+	/// The views of each layout are given by <see cref="LayoutTypeExtensions.GetViews"/> and
+	/// <see cref="LayoutTypeExtensions.HasParallelSScan"/>; a new member has to be considered in both.
+	/// </remarks>
 	public enum LayoutType
 	{
 		/// <summary>A-scan.</summary>
@@ -49,7 +54,7 @@
 		[XmlEnum(Name = "ABS")]
 		ABS = 10,
 
-		/// <summary>A-scan, C-scan and C-scan.</summary>
+		/// <summary>A-scan and two C-scans.</summary>
 		[XmlEnum(Name = "ACC")]
 		ACC = 11,
 
@@ -97,15 +102,15 @@
 		[XmlEnum(Name = "MultiACS")]
 		MultiACS = 22,
 
-		/// <summary>A-scan, TFM Side and S-Scan in series with S-Scan layout in parallel.</summary>
+		/// <summary>A-scan, TFM End, TFM Side and S-Scan in series with S-Scan layout in parallel.</summary>
 		[XmlEnum(Name = "TFMSideEnd")]
 		TFMSideEnd = 23,
 
-		/// <summary>A-scan, TFM Top and S-Scan in series with S-Scan layout in parallel.</summary>
+		/// <summary>A-scan, TFM End, TFM Top and S-Scan in series with S-Scan layout in parallel.</summary>
 		[XmlEnum(Name = "TFMTopEnd")]
 		TFMTopEnd = 24,
 
-		/// <summary>A-scan, TFM Top, TFM Side and S-Scan in series with S-Scan layout in parallel.</summary>
+		/// <summary>A-scan, TFM End, TFM Top, TFM Side and S-Scan in series with S-Scan layout in parallel.</summary>
 		[XmlEnum(Name = "TFMTopSideEnd")]
 		TFMTopSideEnd = 25,
 
@@ -125,4 +130,78 @@
 		[XmlEnum(Name = "TFMAEnd")]
 		TFMAEnd = 29,
 	}
+
+	/// <summary>Describes which views a <see cref="LayoutType"/> is made of.</summary>
+	public static class LayoutTypeExtensions
+	{
+		/// <summary>
+		/// Gets the views of the layout in order, each given as the layout type that shows only that view.
+		/// A view that is shown twice is listed twice. An S-scan shown in parallel is not listed,
+		/// see <see cref="HasParallelSScan"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined layout type.</exception>
+		public static LayoutType[] GetViews(this LayoutType layout)
+		{
+			switch (layout)
+			{
+				case LayoutType.A:
+				case LayoutType.B:
+				case LayoutType.C:
+				case LayoutType.R:
+				case LayoutType.S:
+				case LayoutType.TFMEnd:
+				case LayoutType.TFMTop:
+				case LayoutType.TFMSide:
+					return new[] { layout };
+				case LayoutType.AEnd:
+				case LayoutType.ASCalibrationEnvelope:
+				case LayoutType.MultiAS:
+					return new[] { LayoutType.A };
+				case LayoutType.AB:
+					return new[] { LayoutType.A, LayoutType.B };
+				case LayoutType.AC:
+					return new[] { LayoutType.A, LayoutType.C };
+				case LayoutType.AR:
+					return new[] { LayoutType.A, LayoutType.R };
+				case LayoutType.AS:
+					return new[] { LayoutType.A, LayoutType.S };
+				case LayoutType.ABS:
+				case LayoutType.MultiABS:
+					return new[] { LayoutType.A, LayoutType.B, LayoutType.S };
+				case LayoutType.MultiABC:
+					return new[] { LayoutType.A, LayoutType.B, LayoutType.C };
+				case LayoutType.ACC:
+					return new[] { LayoutType.A, LayoutType.C, LayoutType.C };
+				case LayoutType.ACS:
+				case LayoutType.MultiACS:
+					return new[] { LayoutType.A, LayoutType.C, LayoutType.S };
+				case LayoutType.ABCS:
+					return new[] { LayoutType.A, LayoutType.B, LayoutType.C, LayoutType.S };
+				case LayoutType.ACRS:
+					return new[] { LayoutType.A, LayoutType.C, LayoutType.R, LayoutType.S };
+				case LayoutType.TFMSideEnd:
+					return new[] { LayoutType.A, LayoutType.TFMEnd, LayoutType.TFMSide, LayoutType.S };
+				case LayoutType.TFMTopEnd:
+					return new[] { LayoutType.A, LayoutType.TFMEnd, LayoutType.TFMTop, LayoutType.S };
+				case LayoutType.TFMTopSideEnd:
+					return new[] { LayoutType.A, LayoutType.TFMEnd, LayoutType.TFMTop, LayoutType.TFMSide, LayoutType.S };
+				case LayoutType.MultiTFMEnd:
+					return new[] { LayoutType.TFMEnd, LayoutType.S };
+				case LayoutType.MultiTFMTopEnd:
+					return new[] { LayoutType.TFMEnd, LayoutType.TFMTop, LayoutType.S };
+				case LayoutType.MultiTFMSideEnd:
+					return new[] { LayoutType.TFMEnd, LayoutType.TFMSide, LayoutType.S };
+				case LayoutType.TFMAEnd:
+					return new[] { LayoutType.A, LayoutType.TFMEnd };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown layout type.");
+			}
+		}
+
+		/// <summary>Tells whether the layout shows an S-scan in parallel to its views in series.</summary>
+		public static bool HasParallelSScan(this LayoutType layout)
+		{
+			return layout >= LayoutType.MultiAS && layout <= LayoutType.MultiTFMSideEnd;
+		}
+	}
 }
